The dictionary can turn a raw metadata value into display text, but it cannot say what the tag itself is called. The tag names are already in the embedded resource and are read from it, yet callers have no way to ask for them. Anyone listing image properties has to show a bare number or keep a second table of names. We want callers to be able to get a tag's name from its id, whether the tag holds integer or string values, and to be told when no name is known. Existing value lookups must behave exactly as before.

The class exists to turn tag ids and raw values into display text, but at present it only does the second half. The header describes lookup methods that return true for a known tag even when the value is unknown, and that contract is entirely about values. A caller holding a tag id can learn what a value means and still has nothing to label it with.

The information is not missing from the data. When ReadIntTag handles a tag element it takes both an ID and a Name attribute through UtilXML.GetXMLAttrWithDefaultValue, falling back to -1 and to empty text. So the name is read and put on the item, and then goes no further. What is needed is a way out for it, not new content in the resource.

I add one public method, GetImagePropertyName, which takes the tag id and hands the name back through an out parameter with a bool result. That is the shape ImagePropertyHelper already relies on for the value lookups, so a caller can use it in the same kind of condition. One method serves both groups of tags, because someone who wants a label should not have to know first whether the tag holds integers or strings.

The obvious alternative is to read Name back from the items in _vIntTags and _vStrTags. The two dictionaries hold different item types, so the lookup would have to probe one and then the other, and decide on every call what to do when the first has an empty name. I prefer to settle that once at load time. A third dictionary, _vTagNames, maps a tag id directly to its name, and the lookup becomes a single check. The cost is a second pass over the tag elements and one more small table, which seems acceptable for data that the header says is loaded once.

The pass is a helper, ReadTagNames, called twice from ReadResource after the existing reads. It uses the same two attribute calls with the same defaults as ReadIntTag, so it adds no new way of interpreting the XML. Running it after ReadIntTags and ReadStrTags also leaves those two calls as they are, with the same arguments and in the same order. If a group node is null, the helper simply returns.

The order of the two calls carries meaning. An id could appear in both groups, and a later write replaces an earlier one, so I read the string group first and the integer group second. The integer tag's name then wins whenever it has one. Whether the resource really contains such an overlap still has to be checked, but the rule should be definite either way, and a short comment beside the calls records it.

Defaults need care, because they are placeholders and not data. An element without an ID comes back as -1, and storing its name would make -1 look like a real tag with a label. An element without a Name comes back as empty text, and storing that would make the lookup report success with nothing to show. The helper skips both. It follows that a nameless repeat of a tag does not wipe out a name read earlier, which is the more useful result for display. I also add a remark at the defaults in ReadIntTag, since changing them there alone would leave the helper testing for the wrong markers.

The result therefore differs slightly from the value lookups, and the header has to say so. For values, true means the tag is known, and the text may be an unknown-value message. For names, true means there is a name to show. A tag that is present but nameless gives false and an empty string, so the caller can fall back to the number without inspecting the text. I narrow the existing header sentence to the value lookups and describe the name lookup next to it.

Take an element in the integer group with ID 274 and Name Orientation. Today ReadIntTag sets item.ID to 274 and item.Name to Orientation, and a caller with 274 in hand has no lookup that gives the word back. With the new method, 274 yields true and Orientation. For an id such as 99999 that no element carries, the method yields false and an empty string. An element with ID 300 and no Name gives that same answer for 300, since nothing is stored for it.

A test should fetch the shared instance and pin down a named tag from each group, an id that is absent, and -1, which must give false. It is also worth asserting that the out parameter is empty text and never null on failure. The precedence between groups and the nameless case depend on what the resource contains, so they probably need ids picked from it, if suitable ones exist. The value lookups are untouched, so whatever checks cover them should hold unchanged.

@@ -4,8 +4,10 @@
  * and one for tags with string values. GetInstance creates the single shared instance lazily under
  * a lock, and the constructor reads the resource through ReadIntTags and ReadStrTags. Those
  * methods parse each tag element with ReadIntTag or ReadStrTag and each child element with the
- * matching value reader. The lookup methods return true for a known tag even when the value is
- * unknown, so callers can tell that case apart from an unknown tag.
+ * matching value reader. ReadTagNames then collects the tag names of both groups in a third
+ * dictionary. The value lookup methods return true for a known tag even when the value is
+ * unknown, so callers can tell that case apart from an unknown tag. The name lookup returns true
+ * only when there is a name to show.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private Dictionary<Int32, ImagePropertyIntTagItem> _vIntTags;
         private Dictionary<Int32, ImagePropertyStrTagItem> _vStrTags;
+        private Dictionary<Int32, String> _vTagNames;
         private static ImagePropertyDictionary _instance;
         /// <summary>
         /// The constructor is private, so instances come only from GetInstance, and building one
@@ -28,6 +31,7 @@
         {
             _vIntTags = new Dictionary<int, ImagePropertyIntTagItem>();
             _vStrTags = new Dictionary<int, ImagePropertyStrTagItem>();
+            _vTagNames = new Dictionary<int, string>();
             this.ReadResource();
         }
 
@@ -95,6 +99,25 @@
                     strValue = "Unknown value (" + idValue + ")";
                 }
 
+                bRet = true;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Looks up the display name of a tag, whether it holds integer or string values. Returns
+        /// false and empty text when the tag is unknown or has no name, so callers can fall back
+        /// to showing the id.
+        /// </summary>
+        public bool GetImagePropertyName(Int32 idTag, out String strName)
+        {
+            strName = "";
+            bool bRet = false;
+
+            if (_vTagNames.ContainsKey(idTag))
+            {
+                strName = _vTagNames[idTag];
                 bRet = true;
             }
 
@@ -123,6 +146,10 @@
 
                 XmlNode strTagsNode = xmlDoc.DocumentElement.SelectSingleNode("StrTags");
                 this.ReadStrTags(strTagsNode, _vStrTags);
+
+                // The integer tags come second, so their name wins when an id is in both groups.
+                this.ReadTagNames(strTagsNode, _vTagNames);
+                this.ReadTagNames(intTagsNode, _vTagNames);
             }
         }
 
@@ -172,7 +199,7 @@
             ImagePropertyIntTagItem item = new ImagePropertyIntTagItem();
 
             // A missing ID attribute becomes -1 and a missing Name becomes empty text. Each child
-            // element is read as one value entry.
+            // element is read as one value entry. ReadTagNames tests for these same defaults.
             item.ID = UtilXML.GetXMLAttrWithDefaultValue(node, "ID", -1);
             item.Name = UtilXML.GetXMLAttrWithDefaultValue(node, "Name", "");
 
@@ -274,6 +301,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds the name of each tag element below node to data. It does not clear data first, so
+        /// the names of several groups can be collected in one dictionary.
+        /// </summary>
+        private void ReadTagNames(XmlNode node, Dictionary<Int32, String> data)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                Int32 idTag = UtilXML.GetXMLAttrWithDefaultValue(childNode, "ID", -1);
+                String strName = UtilXML.GetXMLAttrWithDefaultValue(childNode, "Name", "");
+
+                // Tags without an id or a name are skipped, so a nameless repeat of a tag keeps
+                // the name read earlier. Otherwise the later name replaces the earlier one.
+                if (idTag != -1 && !String.IsNullOrEmpty(strName))
+                {
+                    data[idTag] = strName;
+                }
+            }
+        }
+
         #endregion
         #region private members
 
